The position title category lookup always sorts its rows by index_ alone. When several categories share the same index_, their relative order is left to the database and may differ from one search to the next. There is also no way to show the highest index_ first. Let whoever sets up the lookup choose between today's order, index_ with ties settled by id, and highest index_ first with ties settled by id. The choice must hold for all three searches and for every instance the framework obtains. Setups that choose nothing keep today's order.

Each of the three searches finishes its SQL by appending the same literal, an ORDER BY on HM_EM_Speciality_Category.index_ and nothing else. The column is fixed, the direction is fixed, and the text is written out three times. Nothing about the lookup lets a caller influence it, since the only constructor takes no arguments and does nothing.

The weakness is in what index_ alone can promise. An ORDER BY settles only the columns it names, so two rows with equal index_ values have no defined order between them. The database is free to return them either way, and a different condition or join plan can change which way it goes. For a picker, that means entries may swap places between a simple search and a later reload of the same rows. The lines I am looking at do not tell me whether index_ is unique in the table, so I treat ties as possible rather than certain.

Take three rows: id 3 with index_ 1, id 7 with index_ 2, and id 5 with index_ 2. Under the present clause id 3 comes first, and then 5 and 7 follow in either order. With ties settled by id, the result is always 3, 5, 7. With the highest index_ first and the same tie rule, it is always 5, 7, 3, because the id column stays ascending inside a tie even when index_ runs downward.

The simplest step would be to append the id column to the existing clause for everybody. I decide against that, because it silently changes what current setups send to the database and possibly the order they see today. The existing order should remain the default, with the exact text it has now, and the stricter orders should be something a setup asks for. The program registers this lookup with the parameterless constructor, so that constructor has to stay and has to mean the present behaviour.

The choice belongs at construction and not on the search calls. The search methods are overrides, so their parameter lists are set by the base class, and adding an argument would mean touching the framework for the sake of one lookup. A settable property is possible too, but it would let the order change between a search and the reload that follows it. A readonly field filled by a constructor avoids that, and it keeps the searches free of mutable state.

NewInstance is the part that is easy to miss. It builds a fresh object on each call through the parameterless constructor, so an order given to the registered object would be lost the moment the framework asks for a working instance. It has to pass the chosen order along. The comment above it says no search state is shared between uses. That remains true, but the order is a setting that now does carry over, and the comment should say so.

For the type of the option I prefer a small enum to a boolean. There are three meaningful orders, and a bare true in a constructor call would not tell the reader whether it concerns ties or direction. Nesting the enum in the class keeps it next to the only code that understands it. The first member, Index, is also the zero value, so an unset value corresponds to today's order as well.

The clause itself moves into one private helper that all three searches call. That removes the repeated literal, and more importantly it makes it impossible for one search to follow the option while another ignores it. The last-result search matters here as much as the other two. It reloads rows from an ID list, and a user who saw one order in the search would be confused by another on the reload. I see no reason to make it an exception.

Sorting the DataTable in memory afterwards would also work, but it requires index_ to be among the returned columns. The SELECT list starts with the id, and the rest depends on the caller's XmlNode, so index_ may well be absent. The ORDER BY can refer to the column whether or not it is selected, and both index_ and id belong to the table that every query already reads from. Writing the columns with the table name in front, as the present clause does, also keeps them unambiguous once joins are present.

Three edge cases deserve a thought. If index_ can be null, where those rows land depends on the database, and reversing the direction normally moves them to the other end; I leave that to the database and do not invent a rule. A number cast to the enum that matches no member falls into the default branch of the helper and yields the index_ order, which seems kinder in a picker than failing. If a join produces the same id twice, the tie between those copies stays open, but they stand for the same category.

The comments need attention along with the code. The header says the rows are ordered by index_, which is no longer the whole story, and the remark in the simple search that index_ fixes the order is already too strong where ties exist. Both should describe the chosen order and the default.

A test should pin down the default first: the parameterless constructor must still give SQL ending in the index_ clause exactly as it stands. Next, with the three rows above, the tie-breaking order should give 3, 5, 7 and the descending order 5, 7, 3 from each of the three searches. Finally, the same expectations should be checked on an object taken from NewInstance, and once more on an instance taken from that one, since that is where the setting would most easily get lost.

@@ -4,6 +4,7 @@
  * SELECT list that starts with the id column, a FROM clause with joins, and a WHERE clause. The
  * base class helpers MakeSelectSql, MakeTableJoinSql and MakeConditionSql fill these from the
  * caller's XmlNode. The rows are then ordered by index_ and read with read-uncommitted isolation.
+ * An order chosen at construction can also settle ties by id or put the highest index_ first.
  * The simple search narrows by one field and value, the advanced search by a prepared condition
  * string, and the last-result search reloads rows from an ID list.
  */
@@ -24,14 +25,47 @@
     /// </summary>
     public class F7PositionTitleCategory : F7Base
     {
-        public F7PositionTitleCategory() { }
+        /// <summary>
+        /// Orders in which the searches can return their rows.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>
+            /// By index_ alone; the database decides between rows that share an index_.
+            /// </summary>
+            Index,
+            /// <summary>
+            /// By index_, then by id among rows that share an index_.
+            /// </summary>
+            IndexThenId,
+            /// <summary>
+            /// Highest index_ first, then by id among rows that share an index_.
+            /// </summary>
+            IndexDescending
+        }
+
+        private readonly RowOrder rowOrder;
+
+        /// <summary>
+        /// Creates the lookup with its rows ordered by index_ alone.
+        /// </summary>
+        public F7PositionTitleCategory() : this(RowOrder.Index) { }
+
+        /// <summary>
+        /// Creates the lookup with the given row order, which all three searches follow.
+        /// </summary>
+        public F7PositionTitleCategory(RowOrder rowOrder)
+        {
+            this.rowOrder = rowOrder;
+        }
+
         /// <summary>
         /// Hands the F7 framework a fresh instance on every call, so no search state is shared
-        /// between uses.
+        /// between uses. Only the row order chosen at construction carries over.
         /// </summary>
         public override IF7Manager NewInstance
         {
-            get { return new F7PositionTitleCategory(); }
+            get { return new F7PositionTitleCategory(rowOrder); }
         }
         /// <summary>
         /// Key that identifies this lookup; Type returns it unchanged.
@@ -54,6 +88,24 @@
         public override string PrimaryKeyField
         {
             get { return "ID"; }
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause that ends every query, from the row order chosen at
+        /// construction.
+        /// </summary>
+        private string MakeRowOrderSql()
+        {
+            switch (rowOrder)
+            {
+                case RowOrder.IndexThenId:
+                    return " order by HM_EM_Speciality_Category.index_, HM_EM_Speciality_Category.id ";
+                case RowOrder.IndexDescending:
+                    // Only index_ runs downward; ids stay ascending inside a tie.
+                    return " order by HM_EM_Speciality_Category.index_ desc, HM_EM_Speciality_Category.id ";
+                default:
+                    return " order by HM_EM_Speciality_Category.index_  ";
+            }
         }
 
         public override DataTable GetSearchResult(string conditionField, string conditionValue, XmlNode xmlNode, string[] rangs, string conditionParams, string strCompare)
@@ -82,8 +134,9 @@
             szWhere = MakeConditionSql(szWhere, conditionField, conditionValue, sTableACName, conditionParams, strCompare);
             strSql = sbSelect.ToString() + szFromTable.ToString() + szWhere.ToString();
 
-            // index_ fixes the order in which the rows are returned.
-            strSql += " order by HM_EM_Speciality_Category.index_  ";
+            // The row order chosen at construction decides how the rows are sorted; by default
+            // that is index_ alone.
+            strSql += MakeRowOrderSql();
 
             DataTable dt;
             try
@@ -129,7 +182,8 @@
                 szWhere.Append(" 1=2");
             }
             strSql = sbSelect.ToString() + szFromTable.ToString() + szWhere.ToString();
-            strSql += " order by HM_EM_Speciality_Category.index_  ";
+            // Same order as the searches, so reloaded rows do not change places.
+            strSql += MakeRowOrderSql();
 
             DataTable dt;
             DbUtils.RunSelectCommand(strSql, Isolation.ReadUncommitted, out dt);
@@ -154,7 +208,7 @@
             szWhere = MakeConditionSql(szWhere, conditionString, conditionParams);
 
             strSql = sbSelect.ToString() + szFromTable.ToString() + szWhere.ToString();
-            strSql += " order by HM_EM_Speciality_Category.index_  ";
+            strSql += MakeRowOrderSql();
 
             DataTable dt;
             DbUtils.RunSelectCommand(strSql, Isolation.ReadUncommitted, out dt);
